When someone deletes materials on the settings pane, the confirmation question gives only how many rows are selected. With a long material list it is easy to have the wrong row selected, and nothing in the question shows that before the rows go. The question should still open with the count, then name the materials about to be deleted, one per line. It should name at most five and say how many more there are, so a large selection stays readable. A material with a blank name should still appear as a recognisable entry.

The confirmation in the delete handler is built from one value, list.Count. The user is asked whether to delete these N items and nothing more, and the comment above the call says as much with its example of three selected rows. That is the whole safeguard before the removal loop starts. A count catches a selection of the wrong size, but not one of the right size on the wrong rows. Someone who meant to remove one steel and has its neighbour selected reads the same sentence either way.

The information needed is already at hand. The list passed to the handler holds the selected items, and the code around it works with Material objects. Material has a Name that can be set as a plain string, since a start-up test creates one called QT600-3. So I can build a better question from the same list, with no new command, no new command parameter and no change to the dialog call beyond its text. ShowYesOrNo keeps its warning level and its role as the gate.

I put the text in a small private static method, BuildDeletePrompt, instead of growing the expression inside the if. The text now has three parts: the count sentence as it reads today, the names, and a closing line when some items are not named. Putting that inline would bury the yes or no decision under string handling. A static method that takes only the list also makes it plain that composing the question touches neither the model nor the selection.

One detail of the present call matters here. It passes an interpolated string through string.Format with no arguments. That is harmless while the only inserted value is an integer, but it would not be once names go in. A material called "45 {Q}" would have its braces read as a format item, and string.Format would throw a FormatException before the question ever opened. Names are text that users can type, so the new method appends them to a StringBuilder as they are, and the string.Format call goes away.

The names need a limit, because selecting a whole library could otherwise produce a dialog taller than the screen. I settle on five, held in MaxNamesInDeletePrompt beside the other private members. The closing line takes its number from list.Count minus the names actually written, not from the limit. The figures therefore always add up to the count in the first line, even if the selection contained something that is not a Material: OfType skips such an item and it is counted among the others. A blank or null Name becomes "(未命名)", because an empty line in the list would look like a layout fault instead of a row about to disappear.

Take three selected rows named 40Cr, 45 and QT600-3. Today the question is "是否确认删除这3项?" and stops there. With the new method the same sentence comes first, followed by 40Cr, 45 and QT600-3 on separate lines, and there is no closing line because the remainder is zero. With seven rows selected, today's text is "是否确认删除这7项?". The new text keeps that sentence, lists the first five names in the order the list gives them, and ends with "以及另外2项".

Little else has to move. The method needs System.Linq for OfType, Take and Select, and System.Text for the builder. MoreLinq is already imported and sits beside System.Linq without trouble for these operators. The comment above the call has to mention the names as well as the count. I leave the removal loop alone; how it consumes the live selection is a separate matter. It still has to be checked by eye that the message box shows line breaks as separate lines, which it probably does.

A test should pin down the text at the boundaries: one item, exactly five with no closing line, and six with "以及另外1项". It should also cover a null name, a name containing braces, and two materials with the same name, which should both be listed since both are removed. The method is private and its only caller opens a modal dialog, so such a test would have to reach it by reflection.

@@ -18,7 +18,9 @@
 using NLog;
 using System;
 using System.Collections;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Input;
 
 namespace Ixritra.Client.Miscellaneous.Settings
@@ -38,6 +40,12 @@
         /// library.
         /// </summary>
         private Boolean _materialsLoaded;
+
+        /// <summary>
+        /// The delete confirmation names at most this many materials, so that a large selection
+        /// still fits in the message box.
+        /// </summary>
+        private const Int32 MaxNamesInDeletePrompt = 5;
 
         /// <summary>
         /// ??????
@@ -161,6 +169,36 @@
         }
 
         /// <summary>
+        /// Builds the delete confirmation: the selected count, then one material name per line.
+        /// </summary>
+        /// <param name="list">The selected items.</param>
+        /// <returns>The text to show in the message box.</returns>
+        private static String BuildDeletePrompt(IList list)
+        {
+            var names = list.OfType<Material>()
+                .Take(MaxNamesInDeletePrompt)
+                .Select(material => String.IsNullOrWhiteSpace(material.Name) ? "(未命名)" : material.Name)
+                .ToList();
+
+            // Names are user text and may contain braces, so they are appended as they are and
+            // never pass through string.Format.
+            var prompt = new StringBuilder($"是否确认删除这{list.Count}项?");
+            foreach (var name in names)
+            {
+                prompt.AppendLine().Append(name);
+            }
+
+            // Everything not named above is counted here, so the numbers always add up.
+            var remaining = list.Count - names.Count;
+            if (remaining > 0)
+            {
+                prompt.AppendLine().Append($"以及另外{remaining}项");
+            }
+
+            return prompt.ToString();
+        }
+
+        /// <summary>
         /// ???????µ??IXRITRA??
         /// </summary>
         /// <param name="e"></param>
@@ -207,9 +245,9 @@
                     return;
                 }
 
-                // The prompt shows the selected count; for example, three selected rows produce a
-                // prompt about three items.
-                if (ModalMessageBox.ShowYesOrNo(string.Format($"是否确认删除这{list.Count}项?"), MessageLevels.Warning))
+                // The prompt shows the selected count and the material names; for example, three
+                // selected rows produce a prompt about three items, followed by their names.
+                if (ModalMessageBox.ShowYesOrNo(BuildDeletePrompt(list), MessageLevels.Warning))
                 {
                     // This loop always takes list[0] and stops only when list is empty. It
                     // therefore expects list to be a live selection that shrinks as each item
